The extended selector of a ControlPoint always ends 10 units from the point along each axis. That is less than the lock-in radius of 11, so in the straight directions the extra grab area mostly covers the point's own, and handles crowded onto one spot stay hard to pick apart. Let callers choose, per point, how far out the selector reaches. A longer stub should be drawn at that length and be grabbable along its whole line, not only at the tip. Negative distances should count as zero. Points that do not choose a distance must look and hit exactly as today.

The extended selector gives a point a second place to be grabbed. useExtendedSelector holds a direction from 1 to 8, and getExtended turns it into a position by adding a fixed vector such as (10, 0) or (10, -10), multiplied by the DPI scale. The direction is open to the caller, but the distance is written into eight separate return statements and nothing outside can influence it.

That fixed distance is short compared with the tolerance it is tested against. LockInPointRadius is 11, and the tip in a straight direction sits 10 units away, so at scale 1 the tip itself lies inside the point's own catch area. The selector therefore adds only a crescent on one side. CameraSelectProxy picks its direction with 1 + id % 8, which suggests that the selector is meant to separate neighbouring handles, and there a longer reach is what probably helps most.

I want the distance to be a property of each point, next to useExtendedSelector. A single shared static value would fit the way the other sizes are held, but it would move every selector in the program at once, including those of callers that are happy with 10. A per-instance value that starts at a named default of 10 leaves them alone. I make that default a constant, because the hit test also uses it as a threshold and should not shift underneath existing points.

The name needs some care. The diagonal vectors are (10, -10) and the like, so their real length is about 14.14, not 10. Calling the new value a length would be wrong for half the directions, and normalising the diagonals would move tips that exist today. I call it extendedSelectorOffset and document it as the distance along each axis. With the value at 10, every branch of the switch builds the same vector as now.

Lengthening the stub exposes a gap in the hit test. The present code checks only the distance to the tip, apart from the point itself. At scale 1 with an offset of 10 this is enough, since the two catch areas overlap across the whole line. With an offset of 40 they separate, and a user pressing in the middle of a visible line would get NoHit. A longer selector without an answer for that would feel broken, so the line has to become a target too.

The obvious answer is to replace the tip test by a distance to the whole segment for every point. I decide against it, because it changes results for existing points. Take a point at (100,100) with selector 2 at scale 1, so the tip is at (110,90). The position (112,102) is about 12.17 from both ends and misses today, yet it is only about 9.9 from the line, so a segment test would start to catch it. I therefore keep the tip test as it stands and consult the line only when the offset is greater than the default.

For the line I need a small helper that projects the position onto the stub and returns the distance to that foot. If the foot falls before the point or beyond the tip, the helper answers infinity, because those regions already belong to the two end tests. This also keeps a long stub from enlarging the area behind the point. The distance stays unscaled, matching how the tip is compared now, while the tip handed to the helper is the one already placed with DpiScalingToPixel.

A worked case: point (100,100), selector 1, scale 1. Today the tip is at (110,100), so (125,100) is 15 from it and misses, and (140,100) is 30 away and misses as well. With an offset of 40 the tip moves to (140,100), which makes that position a direct hit. The position (125,100) is still 15 from the new tip, but it projects to 0.625 of the way along the stub at distance 0, so it returns 0. Moving aside to (125,112) gives a line distance of 12, which is over 11 and stays a miss.

Odd values need a rule. A negative offset would mirror the stub and quietly contradict the direction in useExtendedSelector, so the setter stores 0 instead; writing the test as 0 < value sends NaN the same way. I prefer this to throwing, since the property is a display setting and the selector number is just as forgiving: anything outside 1 to 8 simply returns the point. Such a number yields a stub of zero length, and the helper must return early there rather than divide by zero.

Drawing needs no new logic. The WPF draw asks getExtended for the end of the stub at scale 1, so it picks up the offset by itself, and the comment there should say so. The comment on getExtended that promises 10 units would become false, as would the file header's statement that only the point and its extended selector point are hit. Both have to be brought in line. The DX3D side builds its own geometry, and whether it shows a stub at all still has to be checked.

The hit code stays 0 for the point, the tip and the line alike, so callers comparing against NoHit need no change. It does mean that a caller cannot tell which part was grabbed, which is already the case for the tip. If long stubs of several points cross, more than one of them can answer 0 for the same position, and how each proxy then chooses between them has to be checked before large offsets are put to use.

Tests should first pin the default: for each of the eight directions an untouched point gives the same tip as now, for instance (115,85) for selector 2 at scale 1.5, and (112,102) in the case above still returns NoHit. Then they should cover an offset of 40 at the tip, halfway along the line and just outside the 11 unit tolerance. Last come an offset of -5 reading back as 0, and an out-of-range selector such as 9 with a long offset, which must add no line target.

@@ -4,9 +4,10 @@
  * initialized, or direct drawing to a WPF DrawingContext or a System.Drawing Graphics when it is
  * not. The two direct draw methods return early whenever DX3DInitialized is true and the DX3D draw
  * returns when it is false, so the 2D and DX3D paths never both paint the same point. Hit testing
- * reports code 0 when a position lies within LockInPointRadius of the point or of its optional
- * extended selector point, and NoHit otherwise. The static sizes and the System.Drawing pen are
- * shared by every instance and by derived classes.
+ * reports code 0 when a position lies within LockInPointRadius of the point, of its optional
+ * extended selector point or, when that selector reaches further than the default, of the stub
+ * line leading to it, and NoHit otherwise. The static sizes and the System.Drawing pen are shared
+ * by every instance and by derived classes.
  */
 using System.Windows.Media;
 using Media = System.Windows.Media;
@@ -65,6 +66,11 @@
         /// </summary>
         static public float LockInPointRadius = 11.0f;                                          //< ハンドル点のヒット判定するずれ量（貼り付く範囲）
         /// <summary>
+        /// Initial extendedSelectorOffset of every point. Up to this offset getHit tests only the
+        /// two ends of the selector stub; beyond it the line between them is tested as well.
+        /// </summary>
+        public const double DefaultExtendedSelectorOffset = 10.0;
+        /// <summary>
         /// One pen shared by all instances and by NullPoint; each System.Drawing draw overwrites
         /// its width and colour before use, so no caller can rely on its settings between calls.
         /// </summary>
@@ -180,36 +186,64 @@
         }
 
         /// <summary>
+        /// Distance along each axis from the point to the extended selector point, before DPI
+        /// scaling. Negative values and NaN are stored as 0, because the direction is chosen by
+        /// useExtendedSelector alone.
+        /// </summary>
+        public double extendedSelectorOffset
+        {
+            get { return selectorOffset; }
+            set { selectorOffset = (0 < value) ? value : 0; }
+        }
+        private double selectorOffset = DefaultExtendedSelectorOffset;
+
+        /// <summary>
         /// 拡張ヒット判定の点の取得
         /// </summary>
         /// <param name="dpiScale">DPIスケール</param>
         /// <returns>点</returns>
         private WinPoint getExtended(double dpiScale = 1.0)
         {
-            // Values 1 to 8 pick one of eight directions 10 units from the point, stepping from
-            // right through up, left and down on a y-down screen; any other value returns the
-            // point itself. Example: point (100,100), selector 2, dpiScale 1.5 gives (100+15,
-            // 100-15) = (115,85).
+            // Values 1 to 8 pick one of eight directions, stepping from right through up, left
+            // and down on a y-down screen; any other value returns the point itself. The offset
+            // applies to each axis, so diagonal stubs are longer than straight ones. Example:
+            // point (100,100), selector 2, offset 10, dpiScale 1.5 gives (100+15, 100-15) =
+            // (115,85).
+            double offset = extendedSelectorOffset;
             switch (useExtendedSelector)
             {
                 case 1:
-                    return this.point + (new WinVector(10, 0)*dpiScale);
+                    return this.point + (new WinVector(offset, 0) * dpiScale);
                 case 2:
-                    return this.point + (new WinVector(10, -10) * dpiScale);
+                    return this.point + (new WinVector(offset, -offset) * dpiScale);
                 case 3:
-                    return this.point + (new WinVector(0, -10) * dpiScale);
+                    return this.point + (new WinVector(0, -offset) * dpiScale);
                 case 4:
-                    return this.point + (new WinVector(-10, -10) * dpiScale);
+                    return this.point + (new WinVector(-offset, -offset) * dpiScale);
                 case 5:
-                    return this.point + (new WinVector(-10, 0) * dpiScale);
+                    return this.point + (new WinVector(-offset, 0) * dpiScale);
                 case 6:
-                    return this.point + (new WinVector(-10, 10) * dpiScale);
+                    return this.point + (new WinVector(-offset, offset) * dpiScale);
                 case 7:
-                    return this.point + (new WinVector(0, 10) * dpiScale);
+                    return this.point + (new WinVector(0, offset) * dpiScale);
                 case 8:
-                    return this.point + (new WinVector(10, 10) * dpiScale);
+                    return this.point + (new WinVector(offset, offset) * dpiScale);
             }
             return this.point;
+        }
+
+        /// <summary>
+        /// Unscaled distance from At to the stub line between the point and stubEnd, or infinity
+        /// when At does not lie beside that line.
+        /// </summary>
+        private double getDistanceToStub(WinPoint At, WinPoint stubEnd)
+        {
+            WinVector stub = stubEnd - this.point;
+            if (stub.LengthSquared <= 0) return double.PositiveInfinity;
+            // Share of the way along the stub: 0 at the point, 1 at its end.
+            double share = ((At - this.point) * stub) / stub.LengthSquared;
+            if ((share < 0) || (1 < share)) return double.PositiveInfinity;
+            return (At - (this.point + (stub * share))).Length;
         }
 
         #region 描画要素の登録処理
@@ -276,7 +310,7 @@
                 pen.Thickness = SelectedPenThickness;
             }
             // The selector stub is drawn only for selectable points, from the centre to the
-            // extended point at scale 1.
+            // extended point at scale 1, so its length follows extendedSelectorOffset.
             if (isSelectable && (0<useExtendedSelector))
             {
                 dc.DrawLine(pen, point, this.getExtended());
@@ -337,9 +371,14 @@
                 if (0 < this.useExtendedSelector)
                 {
                     // The extended point is placed using DpiScalingToPixel and its distance is
-                    // compared unscaled; a hit on the stub end also returns 0, indistinguishable
+                    // compared unscaled; a hit on the stub also returns 0, indistinguishable
                     // from a hit on the point.
-                    if ((At - this.getExtended(dpiScaling?.DpiScalingToPixel ?? 1.0)).Length <= LockInPointRadius) return 0;
+                    WinPoint stubEnd = this.getExtended(dpiScaling?.DpiScalingToPixel ?? 1.0);
+                    if ((At - stubEnd).Length <= LockInPointRadius) return 0;
+                    // A stub longer than the default can leave a gap between its two ends, so
+                    // the line itself is a target there.
+                    if ((DefaultExtendedSelectorOffset < extendedSelectorOffset) &&
+                        (getDistanceToStub(At, stubEnd) <= LockInPointRadius)) return 0;
                 }
             }
             return NoHit;
